The sale detail response says how much of each line item and each card payment has already been refunded, but only as raw maps. Code preparing another refund must cope with missing entries and work out what remains by itself, and a slip there means a crash or an over-refund. The response should directly answer how much is refunded, how much may still be refunded (never below zero), what cards got back in total, and whether any refund is recorded. The synced payload must not change.

The response carries refund progress in two dictionaries, RefundedQuantityByLineItemId and CardRefundedByPaymentId, and offers nothing to read them with. The comments say what the values mean and what the keys are, but not what a missing key means. For the card map this matters at once, because it defaults to an empty dictionary: a sale with a card payment and no card refund can arrive with no entry for that payment. The obvious read through the indexer then throws KeyNotFoundException, although the honest answer is zero.

The second gap is the subtraction. Anyone preparing a refund wants the remaining quantity or amount, which is the sold or paid figure minus the refunded one, and it must not drop below zero if the recorded refunds already exceed it. That rule depends on how these two maps are read, so I want it beside them rather than repeated wherever a refund is prepared. I also want to state in the comments on both maps that an absent entry counts as not refunded, so that direct readers follow the same rule.

Two examples show the difference. Take a refunded-quantity map holding only "line-1" with 2. Today the indexer gives 2 for "line-1" and throws for "line-2". With the new lookup, RefundedQuantityOf gives 2 and 0, and RefundableQuantityOf("line-1", 3) gives 1. For cards, take a map holding "pay-1" with 1500: CardRefundableFor("pay-1", 4000) gives 2500, CardRefundableFor("pay-1", 1000) gives 0 instead of -500, and CardRefundableFor("pay-2", 4000) gives the full 4000.

I make all of these methods, not computed properties. This type is a sync contract, and a get-only property would probably be written out by the JSON serializer as a new field, changing the payload for whoever receives it. Methods stay out of that, and they also stay out of the equality and ToString that the record generates, so the comment about how records compare remains true. I add a sentence to the type comment giving this reason, since otherwise someone may later tidy the parameterless ones into properties.

The remaining-amount methods take the sold quantity or paid amount as an argument. The alternative is to find the matching entry in the line items or in Payments and read the figure from there, which would be more convenient. That ties this record to the member names and number types of the line-item and payment DTOs, which I would have to check first, and it raises the question of what to do when an id matches nothing. A caller preparing a refund probably has the line or payment in hand already, so passing one number is a small cost.

Some edges stay deliberately simple. An id that belongs to no line or payment also yields zero refunded, so these methods do not validate ids. A null id still throws, as it does with the indexer on an ordinary dictionary. If someone explicitly sets CardRefundedByPaymentId to null, the card methods fail, just as any direct read does now; the comment already rules that value out. HasRecordedRefunds looks for a value above zero in either map, so entries present with 0 do not count. A refund that touches neither a line quantity nor a card would not be noticed, and the method comment says what it looks at.

Tests should pin a present and an absent key for both maps, the floor at zero when refunds exceed the given figure, and CardRefundedTotal as 0 for the default empty map and as the sum for two payments. HasRecordedRefunds needs cases for empty maps, zero-valued entries, a line-only refund and a card-only refund. I would also serialize one instance and check that no new field appears, because that is the promise most easily broken later.

@@ -6,12 +6,15 @@
 #nullable disable
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Belrorel.Pos.Contracts.Sync;
 
 /// <summary>
 /// Record equality compares members with their default comparers, so the lists and dictionaries
 /// match only when they are the same instances.
+/// Refund progress is offered through methods rather than computed properties, so that it adds
+/// no field to the synced payload.
 /// </summary>
 public sealed record TransactionDetailResponse
 {
@@ -46,14 +49,52 @@
 
     /// <summary>
     /// Quantity already refunded against each line item, keyed by line-item id.
+    /// A line item without an entry counts as not refunded; see <see cref="RefundedQuantityOf"/>.
     /// </summary>
     public required IReadOnlyDictionary<string, int> RefundedQuantityByLineItemId { get; init; }
 
     /// <summary>
     /// Amount refunded so far against each card payment, keyed by the payment id.
     /// Defaulted to an empty dictionary, never <c>null</c>.
+    /// A payment without an entry counts as not refunded; see <see cref="CardRefundedFor"/>.
     /// </summary>
     public IReadOnlyDictionary<string, long> CardRefundedByPaymentId { get; init; } = new Dictionary<string, long>();
 
     public required long NextRefundNumber { get; init; }
+
+    /// <summary>
+    /// Quantity already refunded for one line item, or 0 when none is recorded.
+    /// </summary>
+    public int RefundedQuantityOf(string lineItemId) =>
+        RefundedQuantityByLineItemId.TryGetValue(lineItemId, out int quantity) ? quantity : 0;
+
+    /// <summary>
+    /// Quantity of one line item that may still be refunded out of the quantity sold, never below 0.
+    /// </summary>
+    public int RefundableQuantityOf(string lineItemId, int soldQuantity) =>
+        Math.Max(0, soldQuantity - RefundedQuantityOf(lineItemId));
+
+    /// <summary>
+    /// Amount already refunded to one card payment, or 0 when none is recorded.
+    /// </summary>
+    public long CardRefundedFor(string paymentId) =>
+        CardRefundedByPaymentId.TryGetValue(paymentId, out long amount) ? amount : 0;
+
+    /// <summary>
+    /// Amount that may still be refunded to one card payment out of the amount paid, never below 0.
+    /// </summary>
+    public long CardRefundableFor(string paymentId, long paidAmount) =>
+        Math.Max(0, paidAmount - CardRefundedFor(paymentId));
+
+    /// <summary>
+    /// Amount refunded so far across all card payments.
+    /// </summary>
+    public long CardRefundedTotal() => CardRefundedByPaymentId.Values.Sum();
+
+    /// <summary>
+    /// True when any line-item quantity or card amount above 0 is recorded as refunded.
+    /// </summary>
+    public bool HasRecordedRefunds() =>
+        RefundedQuantityByLineItemId.Values.Any(quantity => quantity > 0)
+        || CardRefundedByPaymentId.Values.Any(amount => amount > 0);
 }
